When someone enters an hour or minute outside the valid range in the schedule time editor, the entry is dropped silently and the parent is told of a change although the value is the same. Show a message naming the allowed ranges, and notify the parent only when the time is valid.

OnHoursChanged stores the entry in _hours and assigns Value only when the hour is from 0 to 23, but it raises ValueChanged either way. OnMinutesChanged does the same with a limit of 59. Nothing tells the user that the entry was refused. The notification probably makes the parent render again, and each time parameters are set the ValueLocal setter copies the old hour and minute back into the fields, so the entry just disappears.

I want the message to depend on the fields themselves, through one check that covers both. A separate error string would need clearing whenever the parent supplies a new Value, whereas a check on _hours and _minutes becomes true again as soon as the fields are overwritten. The callback has to stay quiet for an invalid time, because raising it would probably bring the old Value back and remove the message at once. ReportSchedule components use ScheduleTime, and what they lose is only a notification that carries an unchanged Value.

Keeping the bad entry in its field means each handler must look at both fields. Suppose Value is 08:15 and the user enters hour 25. Today ValueChanged is raised with 08:15 and no explanation appears; afterwards the callback is not raised and the message is rendered. If the user then enters minute 30, the present minute check would pass on its own, and with _hours still 25 the ValueLocal getter would throw ArgumentOutOfRangeException. With the combined check nothing is raised until the hour is corrected, and entering 10 then raises 10:30.

An empty input still counts as 0 and is therefore valid. Tests should pin down hours -1, 24 and 23, minutes 60 and 59, the sequence of hour 25, minute 30 and hour 10, and the message disappearing when the parent sets a new Value. It still has to be checked whether NumberInput passes out-of-range numbers on or limits them itself.

@@ -1,7 +1,7 @@
 /*
  * Edits the time of day of a DateTimeOffset through hour and minute number inputs. Each time
  * parameters are set, the ValueLocal setter copies Value's hour and minute into private fields.
- * Each edit rebuilds a value from those fields through the ValueLocal getter and raises
+ * Each in-range edit rebuilds a value from those fields through the ValueLocal getter and raises
  * ValueChanged. The rebuilt value carries a fixed date and zero seconds, so only the hour and
  * minute survive a round trip.
  */
@@ -62,7 +62,17 @@
             trailing.CloseElement();
         }));
         builder.CloseComponent();
+
+        if (!IsTimeValid)
+        {
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "text-danger");
+            builder.AddContent(25, "Enter an hour from 0 to 23 and a minute from 0 to 59.");
+            builder.CloseElement();
+        }
     }
+
+    private bool IsTimeValid => _hours >= 0 && _hours < 24 && _minutes >= 0 && _minutes < 60;
 
     private DateTimeOffset ValueLocal
     {
@@ -96,10 +106,12 @@
     {
         _hours = value ?? 0;
 
-        // The range check keeps an invalid hour away from the DateTime constructor; for 25 the
-        // previous Value is kept and raised again unchanged.
-        if (_hours >= 0 && _hours < 24)
-            Value = ValueLocal;
+        // The check keeps an invalid hour or minute away from the DateTime constructor. Value is
+        // kept and ValueChanged is not raised, so the entry stays visible next to the message.
+        if (!IsTimeValid)
+            return;
+
+        Value = ValueLocal;
 
         await ValueChanged.InvokeAsync(Value);
     }
@@ -108,10 +120,11 @@
     {
         _minutes = value ?? 0;
 
-        // The same rule applies to minutes: 60 or more leaves Value as it was while ValueChanged
-        // is still raised.
-        if (_minutes >= 0 && _minutes < 60)
-            Value = ValueLocal;
+        // The same rule applies here: the hour may still be invalid from an earlier edit.
+        if (!IsTimeValid)
+            return;
+
+        Value = ValueLocal;
 
         await ValueChanged.InvokeAsync(Value);
     }
